The scaling effect only ever grows once: after it reaches maxScale (times baseFactor), it stops there for as long as the object stays enabled. That fits a one-off burst. It does not fit effects that should keep animating, such as a pulsing aura or a ring that grows and then starts again. Today the only way to get that is to disable and re-enable the object. Add an option for what happens at the top of the range: hold, restart from the bottom, or shrink back down and keep going up and down. The default should keep today's behaviour.

Right now Update adds Time.deltaTime * scaleSpeed * baseFactor to currentScale every frame. It then clamps the value between minScale * baseFactor and maxScale * baseFactor and passes it to UpdateScale. The step is always positive, so once the value reaches the upper bound it stays pinned there. The effect is then static until OnDisable restores the scale to 1 and OnEnable sets currentScale back to minScale. There is nothing wrong with that for a single burst. It is simply the only behaviour on offer, and a pulsing or repeating effect has no way to ask for anything else.

I want the choice to live on the component as a serialized option, so designers can pick it in the inspector per effect. A bool would cover only one alternative. There are really two useful ones: jump back to the bottom, or turn around and come back down. So I am adding a small nested enum with Clamp, Restart and PingPong, and a public loopMode field that defaults to Clamp. Because of that default, every existing prefab and every place that builds the component in code keeps its current behaviour. The test setup that sets only minScale, maxScale and scaleSpeed still compiles and still gets clamping.

PingPong needs to know which way it is moving, so I am adding a protected direction field. It is either 1 or -1 and multiplies the per-frame step. OnEnable already resets tick and currentScale. It will also reset direction to 1, so every activation starts by growing, as it does today. I considered reusing tick, which is reset in OnEnable but otherwise looks unused. A field named for a time counter that actually holds a sign would be confusing, so a separate field is clearer.

Restart and PingPong are two different ways of turning around at the top. Restart could carry the overshoot over, setting the scale to low plus whatever went past high. For a visual effect, a clean jump to the bottom is easier to reason about and cannot land outside the range on a long frame, so I am setting it straight to low. PingPong sets the scale to high when it overshoots and flips direction to -1. When it drops below low, it sets the scale to low and flips direction back to 1. In both modes I compute low and high once at the top of Update and keep the existing Mathf.Clamp call afterwards as a last guard. Clamp mode never touches direction, so its arithmetic is exactly what it was: the extra factor of 1 changes nothing.

An important point is that UpdateScale works in ratios. It divides the new scale by preScale and multiplies particle transforms and trail widths by that ratio. That also works when the scale goes down. When Restart drops from near 2 back to 1, deltaScale is about 0.5, so Local-mode particle systems and trail widths shrink by the same proportion as the transform. The trails do not keep the widths they had at the top. PingPong's gradual shrink gives ratios just below 1 each frame, which is handled the same way. OnDisable's UpdateScale(1) still divides by whatever the last scale was. So the reset on disable stays correct whichever mode ended the run and wherever in the cycle it was stopped.

Here is an example with minScale 1, maxScale 2, scaleSpeed 1 and baseFactor 1. Suppose a frame takes the value from 1.99 to 2.01. Today the clamp gives 2, and every later frame also gives 2. With Restart, the value is above high, so it becomes 1. UpdateScale then sees a ratio of about 0.503 and shrinks the dependent particles and trails to match, and growth starts again on the next frame. With PingPong, the value is set to 2 and direction becomes -1. If the next frame has a deltaTime of 0.02, the scale goes to 1.98, and it keeps falling at the same speed until it passes 1, where it turns around again.

Degenerate ranges need some care. If maxScale equals minScale, Restart sets the value to low every frame, which is the same number. PingPong flips direction every frame while the clamp keeps the value fixed. Either way the effect sits still, as it does today. If someone sets maxScale below minScale, then as I recall Unity's Mathf.Clamp checks the minimum first and then the maximum, so it probably returns high. That is what Clamp mode already does with such inputs, so the new modes are no worse than the current code. A negative scaleSpeed would make PingPong start by shrinking, which is the mirror of its normal behaviour and seems acceptable.

There is also an existing quirk. OnEnable starts currentScale at minScale rather than minScale * baseFactor, and the clamp corrects this on the first frame. I am leaving that alone: it is not part of this option, and changing it would alter the first frame for every existing effect.

Two comments describe behaviour this change extends. The file header says the scale grows toward maxScale. I am adding a sentence that says what loopMode decides at the top of the range. The comment in Update gives the worked example of going from 1 to 2 in ten seconds. I am extending it to say what each mode does after that, so the example still matches the code.

A test should pin down a few things. With the default mode, after enough simulated time the scale stays at maxScale. With Restart, crossing the top sends the transform scale back to minScale, and a Local-mode child particle system's localScale comes back with it. With PingPong, the scale reaches maxScale and then decreases on the following frames, stays within the bounds, and rises again after touching minScale. A trail's startWidth after a full cycle should be where it began. A disable after any mode should leave the transform at scale 1 and the trail widths at their original values.

I am deliberately not adding a loop count, a pause at the ends or an easing curve. Each of those would be its own option with its own questions. The question here is only what happens at the top of the range, and three modes behind one enum answer it without changing the current default.

@@ -1,6 +1,8 @@
 /*
  * Grows the object's uniform scale each frame from minScale toward maxScale, both multiplied by
- * baseFactor. The same relative change is applied to child particle systems in Local scaling mode
+ * baseFactor. At the top, loopMode decides whether the scale holds there (Clamp), jumps back to the
+ * bottom and grows again (Restart), or turns around and shrinks back down (PingPong).
+ * The same relative change is applied to child particle systems in Local scaling mode
  * and to trail widths, neither of which follows the transform scale. preScale remembers the last
  * applied scale, so each step passes on only the ratio, and disabling sets the scale back to 1.
  */
@@ -14,8 +16,18 @@
 	public float scaleSpeed = 0.1f;
 	public float baseFactor = 1f;
 
+	public enum ScaleLoopMode
+	{
+		Clamp,
+		Restart,
+		PingPong
+	}
+
+	public ScaleLoopMode loopMode = ScaleLoopMode.Clamp;
+
 	protected float currentScale;
 	protected float tick;
+	protected float direction;//PingPong模式下的缩放方向 1为放大 -1为缩小
 
 	protected  TrailRenderer[] trails;//特效特殊处理 Trail的宽度不会跟随特效的缩放而变化
 	protected ParticleSystem[] particles;
@@ -40,6 +52,7 @@
 	{
 		tick = 0f;
 		currentScale = minScale;
+		direction = 1f;
 	}
 
 	public override void OnDisable()
@@ -50,9 +63,32 @@
 	protected override void Update()
 	{
 		// With scaleSpeed 0.1 and baseFactor 1, the scale grows by 0.1 per second, going from 1 to
-		// 2 in ten seconds before the clamp holds it.
-		currentScale += Time.deltaTime * scaleSpeed*baseFactor;
-		currentScale = Mathf.Clamp(currentScale, minScale * baseFactor, maxScale * baseFactor);
+		// 2 in ten seconds. Clamp then holds it at 2, Restart drops it back to 1 and PingPong
+		// shrinks it back to 1 at the same speed before growing again.
+		float low = minScale * baseFactor;
+		float high = maxScale * baseFactor;
+		currentScale += Time.deltaTime * scaleSpeed*baseFactor * direction;
+		if (loopMode == ScaleLoopMode.Restart)
+		{
+			if (currentScale > high)
+			{
+				currentScale = low;
+			}
+		}
+		else if (loopMode == ScaleLoopMode.PingPong)
+		{
+			if (currentScale > high)
+			{
+				currentScale = high;
+				direction = -1f;
+			}
+			else if (currentScale < low)
+			{
+				currentScale = low;
+				direction = 1f;
+			}
+		}
+		currentScale = Mathf.Clamp(currentScale, low, high);
 		UpdateScale(currentScale);
 	}
 
